Completing or cancelling a workflow view can throw InvalidOperationException when the view's result is set by something else, such as cancellation of the workflow's token, while OnComplete or OnCancel is still producing its value. The user has only clicked a button, and the workflow already has a valid outcome, so the command should not fail. Whichever outcome arrives first should stand, and a command that loses should finish quietly and leave an entry in the log. Commands that meet no competing result must behave as they do today, including when a hook throws.

Both commands follow the same pattern. They log that they ran, return early if the task is already completed, and otherwise call SetResult with a new WorkflowResult built from a status and the value of a subclass hook. The comment beside the first check says why it is there: SetResult throws InvalidOperationException on a second call, and the other command or the token callback may already have supplied a result.

The check does not cover the whole danger. The hook call is an argument of SetResult, so the order is: read IsCompleted, run OnComplete or OnCancel, build the result, then set it. Everything the hook does falls between the check and the set. If the token is cancelled in that window, whether from another thread or by work the hook itself starts, the callback can complete the task first, and the command then makes exactly the second call that the comment warns about. A slower hook means a wider window.

Take a view model whose OnComplete cancels the workflow's token source before returning its value. When CompleteCommand executes, IsCompleted is false, so the guard passes. The callback then probably runs synchronously inside that cancel call and sets a Cancelled result. Back in the command, SetResult with WorkflowStatus.Completed meets a finished task and throws out of the button handler. With the new code the same sequence reaches TrySetResult, which returns false; the command logs that the task was set in the meantime and returns, and the awaiting caller still receives Cancelled. In the ordinary case, with no cancellation, TrySetResult returns true and the caller gets Completed with the OnComplete value, as it does now.

The remedy has to sit at the moment of setting, because no earlier check can stay true while the hook runs. Checking IsCompleted again just before SetResult would only shrink the gap, since another thread could still slip in between the two calls. TrySetResult makes the test and the set one atomic step, so I rely on its return value. I keep the early check as well: it has a different job, which is to avoid running a hook when the task already has a result.

I also considered having a command claim the outcome before it calls its hook, so that only one hook could ever run. That brings a worse problem. If OnComplete throws after the claim, the claim has to be released, and a cancellation that arrived in the meantime would have been turned away and lost. Today a throwing hook leaves the task unset, so the command can be tried again, and I want to keep that. The price of the simpler approach is that OnComplete may finish its work and still see its value discarded because cancellation got there first. First result wins is already the rule the guard implies, so I accept that.

Since the two commands need identical handling, I put it in one private method that takes the status and the hook as a Func<TResult>. Passing the hook rather than its value matters: an already computed value would mean running the hook before the guard. The delegate type needs the System namespace imported. Subclasses such as AccountingPackageSessionClosedViewModel override OnComplete and OnCancel with their present signatures, and those stay as they are, as do the public commands and the TaskCompletionSource property.

The existing message for a task that is already set remains for the early return. The later case gets its own message, including the status that lost, because it tells a reader of the log something different: the hook did run and its value was dropped. I leave the predicates that enable the commands alone, as they only decide whether a button is offered and cannot close this window.

A test should pin the deterministic case, with a hook that cancels the token during OnComplete, and assert that executing the command does not throw and that the task's result is Cancelled. The same test for OnCancel covers the other command. Two more are worthwhile: executing a command after the task has a result must not call the hook, and a hook that throws must still let its exception out and leave the task incomplete.

@@ -5,6 +5,7 @@
  * the value returned by the subclass hook OnComplete or OnCancel. The non-generic class fixes the
  * result type to EmptyWorkflowResult and always allows completion.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -70,18 +71,7 @@
                 () =>
                 {
                     Log.Info("CompleteCommand executed.");
-                    // A result may already have been set by the other command or by the token
-                    // callback. SetResult throws InvalidOperationException on a second call, so
-                    // this check returns early instead.
-                    if (TaskCompletionSource.Task.IsCompleted)
-                    {
-                        Log.Info("ViewModel TaskCompletion already set.");
-                        return;
-                    }
-
-                    // OnComplete is called only after the guard, so the subclass hook is not run
-                    // once the task already has a result.
-                    TaskCompletionSource.SetResult(new WorkflowResult<TResult>(WorkflowStatus.Completed, OnComplete()));
+                    SetResultOnce(WorkflowStatus.Completed, OnComplete);
                 },
                 () => !TaskCompletionSource.Task.IsCompleted && CanComplete());
 
@@ -89,15 +79,9 @@
                 () =>
                 {
                     Log.Info("CancelCommand executed.");
-                    if (TaskCompletionSource.Task.IsCompleted)
-                    {
-                        Log.Info("ViewModel TaskCompletion already set.");
-                        return;
-                    }
-
                     // Cancelled status is paired with the OnCancel value, so subclasses can still
                     // hand back data, for example the instance itself, on cancel.
-                    TaskCompletionSource.SetResult(new WorkflowResult<TResult>(WorkflowStatus.Cancelled, OnCancel()));
+                    SetResultOnce(WorkflowStatus.Cancelled, OnCancel);
                 },
                 CanCancel);
 
@@ -119,6 +103,28 @@
         protected ILog Log { get; private set; }
 
         /// <summary>
+        /// Sets the task's result on behalf of a command. The first result wins: if the other
+        /// command or the token callback has supplied one, it is kept and this one is dropped.
+        /// </summary>
+        private void SetResultOnce(WorkflowStatus status, Func<TResult> getValue)
+        {
+            // The subclass hook is called only after this check, so it is not run once the task
+            // already has a result.
+            if (TaskCompletionSource.Task.IsCompleted)
+            {
+                Log.Info("ViewModel TaskCompletion already set.");
+                return;
+            }
+
+            var result = new WorkflowResult<TResult>(status, getValue());
+
+            // The task may have been completed while the hook was running, so the check above is
+            // not enough. SetResult would throw InvalidOperationException in that case.
+            if (!TaskCompletionSource.TrySetResult(result))
+                Log.Info("ViewModel TaskCompletion set elsewhere, dropping result with status " + status + ".");
+        }
+
+        /// <summary>
         /// Cancel is offered only while no result exists and the workflow manager permits
         /// cancellation. Completion instead depends on the subclass's CanComplete.
         /// </summary>
